Players who do not choose their own name get one made from 40 first names, 40 nicknames and 40 surnames. That is a small pool: in a group of eight, two random players are more likely than not to share a first name, and rerolling one field soon brings back names already seen. Please widen the selection to 120 of each, in the same old-time casino flavour. Every current name should stay available, nothing should be listed twice, and no new name should be longer than the longest one we already offer in its category, so the name display is not stretched.

Each of the three lists holds four rows of ten names, and Pick returns names[UnityEngine.Random.Range(0, names.Length)], so every entry has a one in 40 chance. The draw itself is fair. What feels repetitive is the amount of text behind it. The intro skip path draws a first name, a surname and a nickname for one player, while the name popup draws each field separately, so both are only as varied as the individual lists. The number of full combinations is large, but people notice a repeated first name or nickname long before they notice a repeated full name.

Taking eight players with random first names as an example, the chance that all eight differ is 39/40 times 38/40 and so on down to 33/40, which is about 0.47. A shared first name therefore turns up about 53 percent of the time. With 120 entries the same product starts at 119/120 and ends at 113/120, giving about 0.79, so a clash drops to about 21 percent. Nicknames and surnames follow the same arithmetic. For a reroll of one field, the chance of landing on the very name just replaced falls from 1 in 40 to 1 in 120.

The alternative is to make Pick remember recent results and avoid them. I decide against that: it would add state to a static helper, and it could only help within one running client, whereas two players who clash are probably on separate machines. It would also leave the pool as small as it is. More names solve the actual shortage, and because Pick takes its upper bound from names.Length, the drawing code needs no adjustment at all.

The names themselves need some discipline. A duplicate inside a list would be drawn twice as often, so every new entry has to be new to its own list. Length matters too, since the result ends up in a displayed name. The longest present entries are seven characters for first names (Carmine, Dolores, Frances, Lillian), eleven for nicknames (High Roller) and nine for surnames (Valentine). I keep the additions within those limits: Charlie and Mildred reach seven, Double Down and The Captain reach eleven, Gallagher reaches nine. The widest possible combination is then no wider than today, and I do not have to find out how much room the interface or the server allows. I also stick to letters, spaces and the apostrophe, which O'Hara already brings in.

I append the new rows after the current ones and leave the old entries where they are. An index of 39 in the first-name list still gives June, and index 40, which today is past the end and never drawn, gives Angelo. In the surname list 39 stays Sterling and 40 becomes Abbott. What does change is which index a given random state produces, because the range is wider. If some code seeds UnityEngine.Random and expects particular names, it would see different ones; I think that is unlikely for a cosmetic fallback, but it is worth a quick check.

Two comments state the old size and would become false. The header says the lists have 40 entries each, and the remark in Pick says the indexes run 0 to 39; these become 120 and 0 to 119. The header is also the right place to write down the uniqueness and length rules, since whoever adds names next has no other hint that they matter. I put the three limits there as plain numbers so they can be checked at a glance.

A test should pin down the content of the lists rather than the randomness: 120 entries in each, no repeats within a list, and no entry above seven, eleven or nine characters respectively. The arrays are private, so such a test would have to read them by reflection. It could also confirm that the first 40 entries of each list are the present ones in their present order, which covers the promise that no existing name disappears.

@@ -1,5 +1,8 @@
 /*
- * Draws names from three fixed lists of 40 entries each. Pick takes a uniform index from
+ * Draws names from three fixed lists of 120 entries each. An entry appears only once in its list,
+ * since a repeat would be drawn twice as often. To keep display names from growing wider, a first
+ * name has at most 7 characters, a nickname at most 11 and a surname at most 9.
+ * Pick takes a uniform index from
  * UnityEngine.Random, and FormatDisplayName builds the quoted display form that EditNamePopup
  * sends to the server.
  */
@@ -15,7 +18,15 @@
             "Frankie", "Vinnie", "Rosa", "Sal", "Lou", "Maggie", "Tommy", "Dolores", "Eddie", "Connie",
             "Benny", "Lola", "Joey", "Vera", "Nicky", "Gloria", "Sammy", "Ruby", "Marty", "Stella",
             "Johnny", "Bette", "Harry", "Ida", "Rocco", "Dottie", "Leo", "Mae", "Artie", "Pearl",
-            "Carmine", "Hazel", "Gus", "Nina", "Ray", "Frances", "Max", "Lillian", "Vic", "June"
+            "Carmine", "Hazel", "Gus", "Nina", "Ray", "Frances", "Max", "Lillian", "Vic", "June",
+            "Angelo", "Betty", "Charlie", "Daisy", "Dominic", "Edna", "Enzo", "Ethel", "Floyd", "Ginger",
+            "Hank", "Irene", "Jack", "Josie", "Kitty", "Lenny", "Louise", "Luca", "Mabel", "Mickey",
+            "Mildred", "Milton", "Myrtle", "Nora", "Norman", "Olive", "Oscar", "Patsy", "Paulie", "Peggy",
+            "Phil", "Polly", "Ralph", "Rita", "Roy", "Sadie", "Sid", "Sylvia", "Teddy", "Thelma",
+            "Tony", "Trudy", "Viola", "Walter", "Wanda", "Wendell", "Willie", "Winnie", "Yvonne", "Ziggy",
+            "Abe", "Agnes", "Alma", "Archie", "Barney", "Bella", "Bernie", "Billie", "Blanche", "Bobby",
+            "Buddy", "Carla", "Cecil", "Clara", "Clyde", "Cora", "Della", "Dean", "Dexter", "Earl",
+            "Elsie", "Esther", "Felix", "Fay", "Freddie", "Gene", "Gino", "Greta", "Hattie", "Herbie"
         };
 
         /// <summary>
@@ -27,7 +38,15 @@
             "Lucky", "Ace", "Slick", "Dice", "Big Shot", "Snake Eyes", "High Roller", "Jackpot", "Chips", "Velvet",
             "The Shark", "Two Tone", "Diamonds", "Sharp", "Smooth", "Blackjack", "Neon", "Cool Hand", "The Kid", "Boss",
             "Sugar", "Whisper", "Sparkle", "Maverick", "Fast Eddie", "Lady Luck", "Silver", "The Brain", "Golden", "Wildcard",
-            "Roulette", "Moonlight", "Pinstripe", "Top Hat", "Easy Money", "The Duke", "Starlight", "Ringside", "Dapper", "Royal"
+            "Roulette", "Moonlight", "Pinstripe", "Top Hat", "Easy Money", "The Duke", "Starlight", "Ringside", "Dapper", "Royal",
+            "Full House", "Poker Face", "All In", "Long Shot", "Hot Streak", "Double Down", "Joker", "The Dealer", "Bluff", "Aces High",
+            "Stardust", "Satin", "Limelight", "Champagne", "Bourbon", "Highball", "Cufflinks", "Fedora", "Bow Tie", "Spats",
+            "Tuxedo", "Ivory", "Onyx", "Sapphire", "Emerald", "Platinum", "Nickels", "Copper", "Two Bits", "Bankroll",
+            "Pockets", "Fingers", "Knuckles", "Lefty", "Southpaw", "Quick Draw", "Sidestep", "Fast Lane", "Shortcut", "Getaway",
+            "Midnight", "Twilight", "Shadow", "Smoky", "Thunder", "Lightning", "Hurricane", "Tornado", "Breezy", "Sunny",
+            "The Fox", "The Ghost", "The Hawk", "The Owl", "The Judge", "The Baron", "The Count", "The Captain", "The Closer", "The Wizard",
+            "Jazz", "Swing", "Trumpet", "Encore", "Spotlight", "Showtime", "Headliner", "Curtains", "Matinee", "Bravo",
+            "Honey", "Peaches", "Cherry", "Cupcake", "Pepper", "Biscuit", "Pickles", "Peanut", "Toffee", "Cinnamon"
         };
 
         private static readonly string[] Surnames =
@@ -35,7 +54,15 @@
             "Romano", "Malone", "Costello", "Delgado", "Marino", "Kowalski", "Fontaine", "Russo", "Sullivan", "Moretti",
             "Bianchi", "O'Hara", "Valentine", "Rossi", "Carter", "DeLuca", "Monroe", "Gallo", "Hayes", "Lombardi",
             "Sinclair", "Ricci", "Bennett", "Castillo", "Donovan", "Esposito", "Flynn", "Greco", "Harlow", "Conti",
-            "Madison", "Navarro", "Palmer", "Quinn", "Santoro", "Thornton", "Vargas", "Whitmore", "Caruso", "Sterling"
+            "Madison", "Navarro", "Palmer", "Quinn", "Santoro", "Thornton", "Vargas", "Whitmore", "Caruso", "Sterling",
+            "Abbott", "Barlow", "Barone", "Becker", "Bellini", "Blake", "Brennan", "Callahan", "Calloway", "Cardoza",
+            "Chandler", "Coleman", "Corelli", "Crawford", "Cruz", "D'Angelo", "Daniels", "Dawson", "Dempsey", "Diaz",
+            "Doyle", "Duvall", "Ellis", "Farrell", "Ferrara", "Finch", "Fischer", "Fleming", "Fletcher", "Fuentes",
+            "Gallagher", "Garrett", "Gentile", "Gordon", "Grimaldi", "Hart", "Herrera", "Hoffman", "Holloway", "Hopkins",
+            "Jansen", "Keller", "Kearney", "Lang", "Larkin", "Leone", "Logan", "Lopez", "Mancini", "Marlowe",
+            "McCoy", "Mendoza", "Mercer", "Montoya", "Morgan", "Murphy", "Nolan", "Novak", "O'Brien", "Ortega",
+            "Parisi", "Parker", "Perez", "Porter", "Ramirez", "Reyes", "Rinaldi", "Rivera", "Romero", "Rosen",
+            "Salazar", "Schultz", "Serrano", "Shapiro", "Silva", "Spencer", "Tucci", "Vitale", "Walsh", "Winslow"
         };
 
         public static string GetRandomFirstName() => Pick(FirstNames);
@@ -57,7 +84,7 @@
         private static string Pick(string[] names)
         {
             // The int overload of Random.Range excludes its maximum, so indexes run 0 to Length-1.
-            // For these 40-entry lists that is 0 to 39.
+            // For these 120-entry lists that is 0 to 119.
             return names[UnityEngine.Random.Range(0, names.Length)];
         }
     }
